The publisher video is stretched to fill the whole screen, so it looks distorted on any display whose shape differs from the movie's. Show the full picture as large as fits at its own proportions, with the leftover space left empty, so the publisher's branding looks right everywhere.

When the screen opens, videoTexture gets Screen.width and Screen.height as its size, and nothing there takes the movie's own dimensions into account. The picture is therefore pulled to the shape of the display. A 1280 by 720 movie on a 1280 by 1024 screen is drawn at 1280 by 1024, about 42 percent too tall. On a 2560 by 1080 screen it is drawn at 2560 by 1080, which is too wide. Only a display with the movie's proportions shows it correctly.

The obvious place to correct this is where the size is set on opening, but the movie may still be loading then, and its width and height probably cannot be trusted until it has. The coroutine already waits on isReadyToPlay before it touches the audio, so the point just after that loop is the earliest safe moment, and it still comes before playback. I keep the full-screen size as the starting value, since it picks up a resolution change between openings, and reword its comment so that it no longer reads as the final size. Filling the screen and cropping the excess would also avoid distortion, but it could cut off part of a logo, so I fit the whole frame inside.

The scale is the smaller of the two screen-to-movie ratios, computed in floating point because integer division would truncate it. For the first example the ratios are 1 and about 1.42, so the result is 1280 by 720 with 152 empty pixels above and below. For the second they are 2 and 1.5, which gives 1920 by 1080 with 320 empty pixels on each side. Rounding can leave a near match one pixel short: the same movie on 1366 by 768 comes out at 1365 by 768.

The size is still not followed if the resolution changes during playback. Centring relies on the widget's pivot, which is probably the middle; that and what shows behind the bars have to be checked in the panel. AppController simply calls PublisherVideoScreen.Open(), and that call needs no change. A test should pin a movie wider than the screen, one narrower, and one of matching shape, which must still fill it.

@@ -141,8 +141,9 @@
 	                // set flag
 	                open = true;
 					
-					// Sized to the full screen in pixels each time the screen opens, so a
-					// resolution change between openings is picked up.
+					// Starts at the full screen in pixels each time the screen opens, so a
+					// resolution change between openings is picked up. TestReturn fits it to the
+					// movie's aspect ratio once the movie has loaded.
 					videoTexture.width = Screen.width;
 					videoTexture.height = Screen.height;
 					
@@ -209,6 +210,17 @@
 			while(!movieTex.isReadyToPlay)
 				yield return null;
 
+			// The largest scale at which the whole frame still fits the screen. The movie's
+			// dimensions are only read here because they need the movie to be loaded.
+			float scale = Mathf.Min(
+				(float)Screen.width / movieTex.width,
+				(float)Screen.height / movieTex.height);
+			
+			// Both sides use the same scale, so a screen of another shape gets empty bars
+			// instead of a stretched picture.
+			videoTexture.width = Mathf.RoundToInt(movieTex.width * scale);
+			videoTexture.height = Mathf.RoundToInt(movieTex.height * scale);
+
 			AudioSource audioSrc = videoTexture.GetComponent<AudioSource>();
 			
 			// set up audio
